Asking the device for a status server can quietly produce the local server instead of one connected to the printer. This happens for four different reasons: a cancelled context, no TCP settings, a disconnected device or a loopback IP. The caller gets the same kind of object each time and cannot tell whether the values come from the real printer or why they do not. Callers should be able to learn, together with the server, where its values come from and which reason applied. Existing lookups must keep returning the same servers as today.

The status server lookup decides between two servers with one condition. If the context is cancelled, the TCP settings are null, the device is not connected or the IP is loopback, it returns the local server. In every other case it fetches the network server, calls EstablishStatusRequestConnection with the IP text and returns that. The decision sits in a single chain of or operators, so the reason for going local is known for an instant and then lost.

That matters because both branches return an IMutohStatusServer. The print job takes PrintAreaWidth straight from the server it is handed, and the ink set request works on whatever server it gets as well. Neither has a way to know from the lookup whether it holds the printer's own figure or a local one. A loopback IP is probably a deliberate setup, whereas a disconnected device is something an operator may want to hear about, and today the two look identical.

The existing comment inside the local branch shows the confusion. It says the code is executing on localhost, which is true for only one of the four conditions. A device with a perfectly ordinary remote IP lands there too when its connection is down. I want the code to say that the printer is not being asked and to keep the reason at hand.

I want to report the outcome as an enum, StatusServerSource, with one member for each local reason and one for the printer. A plain boolean would answer whether the values are local, but it would merge the harmless cases with the ones worth a warning. I list the local members in the order in which the conditions are checked and put Printer last. A variable left at its default then never claims to hold values from the printer.

The obvious alternative is a property on the device that remembers the source of the last lookup. I reject it because the lookup is guarded by _statusServerCreationLock, which suggests that several threads may ask at once. Another thread could overwrite the property between my lookup and my read, and I would attribute the wrong source to my server. An out parameter ties the answer to the very call that returned the server, with no extra state to reset.

A second alternative is for callers to test the conditions themselves before or after the lookup. That repeats the rule outside the device, and it can also disagree with the lookup, since the connection or the cancellation can change in between. So the evaluation has to happen once, and the same result has to choose the server and be reported. I put it in one private method, DetermineStatusSource, and branch on what it returns.

The order of the checks has to stay as it is. The null test on the settings comes before the loopback test, which reads tcpSettings.IP, so swapping them would throw for a device without TCP settings. Order also settles which reason is reported when several hold: a cancelled context on a disconnected device is LocalCancelled, because cancellation is tested first. I state this in the comment, since the reported value now depends on it where the old chain only produced a yes or no.

Take a live context, TCP settings with a non-loopback IP and IsConnected false. Under the present lines the third condition is true and the local server comes back with nothing else. Under the new lines DetermineStatusSource passes the first two checks, returns LocalDisconnected, and the same local server comes back with that value. If only the IP is changed to a loopback one and IsConnected is true, the present result is again just the local server, while the new one is paired with LocalLoopback.

With a live context, a connected device and a non-loopback IP, all four conditions are false today, so the network server is fetched and connected. In the new form the helper falls through to Printer, the comparison in the lookup fails, and the else branch runs as before. Printer therefore means that the lookup chose the network server and called EstablishStatusRequestConnection. It does not promise that the connection succeeded, because the lookup does not examine any result of that call, and I am not changing that here.

The existing one-argument lookup stays and forwards to the new overload, discarding the source, so current callers compile and get the same server. The protected lookup that takes the TCP settings is open to subclasses, and whether any of them use it still has to be checked. I therefore keep its signature too and let it forward to a variant with the out parameter. The lock moves into the public overload that does the work, so both public forms remain serialized. The description at the top of the file gets a sentence on the new possibility.

I do not switch the print job or the ink set request to the new form. What a job should do when the width is a local value, whether to warn, refuse or carry on, is a separate decision with visible effects. Offering the information first lets each caller take that step when it is ready, and until then nothing they do is affected.

A test should pin each outcome: one case for each of the four reasons, checking the returned local server along with the source, and one for the printer, checking that the connection is requested with the IP text. Two combined cases are worth having as well. Null settings on a disconnected device should give LocalNoTcpSettings without an exception, and a cancelled context with everything else in order should give LocalCancelled. A last check should confirm that the lookup without the out parameter returns the same kind of server as the one with it, for identical inputs.

@@ -3,7 +3,8 @@
  * HwServerDeviceBase machinery. Status request handlers are created lazily and reused, one per
  * request kind, and they read printer state through GetStatusServer. That method returns a local
  * server when the context is cancelled, TCP settings are absent, the device is disconnected or the
- * IP is loopback. Otherwise it returns a network server that is connected on each call.
+ * IP is loopback. Otherwise it returns a network server that is connected on each call. Callers
+ * that need to know which of these cases applied can get a StatusServerSource with the server.
  * Maintenance actions are also registered with the output stream.
  */
 using System.Net;
@@ -17,6 +18,38 @@
 
 namespace QUARORIO.PrnService.Driver.Mutoh.VS628MP
 {
+    /// <summary>
+    /// Tells where the values of a status server come from. Every member except Printer stands for
+    /// the local server and names the reason why the printer is not asked.
+    /// </summary>
+    internal enum StatusServerSource
+    {
+        /// <summary>
+        /// Local server, the execution context is cancelled.
+        /// </summary>
+        LocalCancelled,
+
+        /// <summary>
+        /// Local server, the printer has no TCP connection settings.
+        /// </summary>
+        LocalNoTcpSettings,
+
+        /// <summary>
+        /// Local server, the device is not connected.
+        /// </summary>
+        LocalDisconnected,
+
+        /// <summary>
+        /// Local server, the configured IP is a loopback address.
+        /// </summary>
+        LocalLoopback,
+
+        /// <summary>
+        /// Network server, asked to connect to the configured IP.
+        /// </summary>
+        Printer
+    }
+
     internal class MutohHwDevice : HwServerDeviceBase
     {
         protected IHwStatusRequest _hwInkSetStatusRequest;
@@ -68,9 +101,18 @@
         private object _statusServerCreationLock = new object();
         public IMutohStatusServer GetStatusServer(ExecutionContextDual ctx)
         {
+            StatusServerSource source;
+            return GetStatusServer(ctx, out source);
+        }
+
+        /// <summary>
+        /// Same lookup, which also reports where the values of the returned server come from.
+        /// </summary>
+        public IMutohStatusServer GetStatusServer(ExecutionContextDual ctx, out StatusServerSource source)
+        {
             lock (_statusServerCreationLock)
             {
-                return GetStatusServer(_printer.ConnectionSettings as TcpConnectionSettings, ctx);
+                return GetStatusServer(_printer.ConnectionSettings as TcpConnectionSettings, ctx, out source);
             }
         }
 
@@ -148,9 +190,19 @@
         /// </summary>
         protected IMutohStatusServer GetStatusServer(TcpConnectionSettings tcpSettings, ExecutionContextDual ctx)
         {
-            if (ctx.IsCancelled() || tcpSettings == null || !IsConnected || IPAddress.IsLoopback(tcpSettings.IP))
-            {
-                //Executing on localhost
+            StatusServerSource source;
+            return GetStatusServer(tcpSettings, ctx, out source);
+        }
+
+        /// <summary>
+        /// The reported source is the one that selected the server, it is evaluated once per lookup.
+        /// </summary>
+        protected IMutohStatusServer GetStatusServer(TcpConnectionSettings tcpSettings, ExecutionContextDual ctx, out StatusServerSource source)
+        {
+            source = DetermineStatusSource(tcpSettings, ctx);
+            if (source != StatusServerSource.Printer)
+            {
+                //The printer is not asked, source holds the reason
                 return MutohStatusServerFactory.GetStatusServer(typeof(MutohStatusServerLocal));
             }
             else
@@ -160,5 +212,26 @@
                 return ss;
             }
         }
+
+        /// <summary>
+        /// The first reason that applies is reported. The settings must be checked before the IP
+        /// is read from them.
+        /// </summary>
+        private StatusServerSource DetermineStatusSource(TcpConnectionSettings tcpSettings, ExecutionContextDual ctx)
+        {
+            if (ctx.IsCancelled())
+                return StatusServerSource.LocalCancelled;
+
+            if (tcpSettings == null)
+                return StatusServerSource.LocalNoTcpSettings;
+
+            if (!IsConnected)
+                return StatusServerSource.LocalDisconnected;
+
+            if (IPAddress.IsLoopback(tcpSettings.IP))
+                return StatusServerSource.LocalLoopback;
+
+            return StatusServerSource.Printer;
+        }
     }
 }
